The redirect that ends a successful connect request does not always return to the client what it should. When a client sends a `state` made only of white space, the parameter is left out, so the client cannot match the answer to its request. When the redirect URI ends in a bare `?`, or its query ends in `&`, the result gains a stray separator, as in `/cb?&code=abc`, which strict query parsers read as an empty parameter. Every non-empty `state` should come back as sent, and such URIs should get no extra separator. All other redirects should stay as they are.

Both faults sit in how the answer to the client is put together, once the code exists. The code always goes into the return parameters, with an empty string standing in for null. The state goes in only if it passes a white-space test. The pairs are then appended to the redirect URI, with the separator chosen from a single yes-or-no value that says whether the part before the fragment contains a question mark.

The state test is too broad. State belongs to the client: it picks the value, and all this endpoint owes it is the same value back. A white-space string is an odd choice, but it is still a value, and a client that compares what it sent with what it received finds the parameter gone. Nothing in the flow gives the server a reason to judge the content of that string.

An empty state is different, and I want to keep dropping it. The OAuth 2.0 specification treats a parameter sent without a value as if it had been omitted, so leaving it out is correct. The right test is therefore for null or empty, not for null or white space. With a state of one space, the present condition is false and only the code goes back. With the new condition the pair is added, and since values pass through the URL encoder, the client sees `state=%20`.

The separator fault comes from asking only whether a question mark exists. For `/cb?` with a code of `abc`, the search finds the mark, the flag is true, and the first pair is preceded by `&`, which gives `/cb?&code=abc`. For `/cb?x=1&` the same logic gives `/cb?x=1&&code=abc`. Many parsers skip the empty piece between separators, but a strict one may report a nameless parameter or reject the query, and the redirect URI as the client wrote it did not contain that piece.

There are really three situations, not two: no query yet, a query that needs a joining `&`, and a query that is already open for the next pair. A boolean cannot carry the third, so I replace it with the separator text itself, which may be empty for the first pair. After the first pair it becomes `&`, exactly the role the flag plays today. Choosing the first separator moves into a small private helper, because the rule needs a few words of explanation and would crowd the loop.

I consider trimming trailing `?` and `&` characters from the URI instead, which would let the boolean stay. I decide against it because it rewrites text the client supplied. Trimming `/cb?x=?` would eat a question mark that is part of the value of `x`, and a path such as `/a&` would lose a legal character. Leaving the base URI exactly as given and adjusting only what is inserted after it is the smaller promise to keep.

That same example shows why the helper must not simply look at the last character. Only the first question mark opens a query; later ones are data. So the query counts as empty only when the first question mark is also the last character. `/cb?x=?` still needs `&` and becomes `/cb?x=?&code=abc`, as it does now. An ampersand counts as a separator only once a query has begun, so `/a&` still gets a question mark. An empty URI has no question mark either and takes the same branch as today.

Fragments need no extra care. The URI is already cut at the fragment before the question mark search, and the helper receives that shortened text. `/cb?#top` therefore reaches it as `/cb?`, gets no separator, and ends up as `/cb?code=abc#top` once the anchor text is put back. The summary above the method describes the joining by example, so it gains the two new cases and stays an accurate statement of the behaviour.

What a client notices is narrow. A white-space state now appears in the redirect where it was absent, and URIs ending in an open query lose one stray `&`. For `/cb` and `/cb?x=1` the helper returns the same characters the flag produces today, so the usual redirects are identical. One thing still has to be checked: whether the binder that fills the request hands over a blank state untouched. If it turns white space into null, the new condition is harmless, but that part of the goal would need work there too.

Tests should pin the finished redirect rather than the helper. I would cover a state of one space, an empty state and an ordinary one, then base URIs of `/cb`, `/cb?`, `/cb?x=1`, `/cb?x=1&`, `/cb?x=?` and `/cb?#top`. At least one of the open-query cases should carry both a code and a state, since that proves the second pair is still joined with `&` when the first one needs no separator at all.

@@ -112,8 +112,9 @@
                 // A null code still produces an empty "code=" parameter rather than dropping the
                 // key.
                 var returnParameters = new Dictionary<string, string> { { "code", code ?? string.Empty } };
-                // State is echoed back only when the client sent a non-blank value.
-                if (!request.State.IsNullOrWhiteSpace())
+                // State belongs to the client, so any value it sent goes back as received, even one
+                // made up of white space only. An empty value counts as not sent and is left out.
+                if (!string.IsNullOrEmpty(request.State))
                     returnParameters.Add("state", request.State);
 
                 // string representation of: http://example.com/my/path?code=mycode&state=mystate
@@ -260,7 +261,9 @@
         /// <summary>
         /// Appends the pairs in enumeration order, keeping any fragment at the end. For example,
         /// "/cb?x=1#top" with code=abc and state=s1 gives "/cb?x=1&amp;code=abc&amp;state=s1#top",
-        /// while "/cb" with code=abc gives "/cb?code=abc".
+        /// while "/cb" with code=abc gives "/cb?code=abc". A query that is still open for the next
+        /// pair gets no second separator: with code=abc, "/cb?" gives "/cb?code=abc" and
+        /// "/cb?x=1&amp;" gives "/cb?x=1&amp;code=abc".
         /// </summary>
         private static string AddQueryString(string uri, IEnumerable<KeyValuePair<string, string>> queryString)
         {
@@ -287,26 +290,47 @@
                 uriToBeAppended = uri.Substring(0, anchorIndex);
             }
 
-            // The '?' search runs only on the part before the fragment, so a '?' inside the
+            // The separator is chosen only from the part before the fragment, so a '?' inside the
             // fragment does not make the URI count as already having a query.
-            var queryIndex = uriToBeAppended.IndexOf('?');
-            var hasQuery = queryIndex != -1;
+            var separator = GetFirstSeparator(uriToBeAppended);
 
             var sb = new StringBuilder();
             sb.Append(uriToBeAppended);
             foreach (var parameter in queryString)
             {
-                sb.Append(hasQuery ? '&' : '?');
+                sb.Append(separator);
                 // Keys and values are percent-encoded; the base URI itself is appended as given.
                 sb.Append(UrlEncoder.Default.Encode(parameter.Key));
                 sb.Append('=');
                 sb.Append(UrlEncoder.Default.Encode(parameter.Value));
                 // After the first pair, every later pair is joined with '&'.
-                hasQuery = true;
+                separator = "&";
             }
 
             sb.Append(anchorText);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the text that goes between a URI without its fragment and the first appended pair:
+        /// "?" for "/cb", "&amp;" for "/cb?x=1", and nothing for "/cb?" or "/cb?x=1&amp;", where the
+        /// query is already open for the next pair.
+        /// </summary>
+        private static string GetFirstSeparator(string uriWithoutFragment)
+        {
+            var queryIndex = uriWithoutFragment.IndexOf('?');
+            if (queryIndex == -1)
+            {
+                return "?";
+            }
+
+            // Only the first '?' opens the query. A later one is part of a value, so "/cb?x=?"
+            // still needs an '&' before the next pair.
+            var lastIndex = uriWithoutFragment.Length - 1;
+            var isQueryEmpty = queryIndex == lastIndex;
+            var endsWithSeparator = uriWithoutFragment[lastIndex] == '&';
+
+            return isQueryEmpty || endsWithSeparator ? string.Empty : "&";
         }
 
 
